When applying or cancelling the download settings throws, the exception leaves the command exactly as it was raised deeper down. Whoever handles it sees only the low-level message, with no hint that the download settings were involved or which of the two actions failed. A failure should arrive as an InvalidOperationException whose message says whether applying or cancelling the download settings failed, followed by the original message, with the original exception kept as the inner exception. Failures must still propagate rather than be swallowed. Successful execution and the enabled state of both commands must stay as they are.

ApplyCommand and CancelCommand each build a RelayCommand directly from methods inherited from the base controller and cache it in a field. Nothing in this class stands between the binding and those methods. If ApplyCommandExcecute or CancelCommandExecute throws, the presenter adds no information, and RelayCommand probably lets the exception through unchanged.

That matters because these commands are meant for binding, so no calling code around Execute knows which operation was running. An exception from a bound command typically ends up in an application-wide handler, which has only the exception to work with. The presenter is the last place that knows both that the download settings are involved and whether the user is applying or cancelling, so the context belongs here.

Suppose ApplyCommandExcecute throws an IOException with the message "The device is not reachable." Under the present code, assuming RelayCommand passes it on, the handler receives that IOException and that sentence alone. With the new code it receives an InvalidOperationException reading "Applying the download settings failed: The device is not reachable.", and its InnerException is the same IOException. If the same exception came from CancelCommandExecute, the message would start with "Cancelling the download settings failed: " instead.

I add the context in a small private command that holds another ICommand and forwards to it. The obvious alternative is a lambda with a try block passed to RelayCommand, but that ties the presenter to the exact parameter lists of the inherited methods. Working at the ICommand level leaves the two RelayCommand constructions as they are, and the same class serves both commands with only the failure text differing. Because the wrapper is what gets cached, the two fields have to change their type, while the public properties still return ICommand.

I also considered catching the exception and showing a message box, and decided against it. That would make the presenter decide that a failed apply has been dealt with, and any application-wide handling or logging would no longer hear of it. Rethrowing keeps the failure visible and only improves what it says. Passing the original as the inner exception preserves its type and stack trace for diagnosis.

The visible cost is the exception type. Code that catches a specific type around Execute would now have to look at InnerException. I accept this because the commands are probably only invoked through bindings, but a search for direct Execute calls on them is still worthwhile. The same goes for any place that casts either property back to RelayCommand, since the returned object is now the wrapper. The views that create the presenter pass it a management level and hand it to DownloadSettingsView, and the constructor they use does not change.

The enabled state needs care, because a wrapper that forgot it would leave buttons stale. CanExecute returns whatever the inner command returns, and the CanExecuteChanged accessors attach and detach the handler on the inner command itself, so notifications reach subscribers as they did before. I leave exceptions from CanExecute alone, since they arise while the state is being queried and not while an operation runs, and a message about a failed apply would be wrong there. The header comment says the presenter adds no behaviour of its own, which stops being true, so it has to describe the rethrow.

A test should use a presenter whose inherited apply logic throws a known exception, then check the type, the full message and that InnerException is the same instance. A second test should do the same for cancel, so that the two texts cannot be swapped unnoticed. Further checks should confirm that a successful Execute throws nothing, that CanExecute follows the inherited method, and that reading either property twice gives the same instance.

@@ -1,11 +1,13 @@
 /*
  * Exposes the Download Settings controller's apply and cancel logic as WPF commands for binding.
- * The presenter adds no behaviour of its own: each command wraps execute and can-execute methods
+ * The presenter adds only the wording of command failures: an exception from a command is rethrown
+ * with the failed operation named. Each command wraps execute and can-execute methods
  * inherited from DownloadSettingsController, and the management level is passed straight to the
  * base constructor.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleCommissioning.Connection.DownloadSettings
 {
+    using System;
     using System.Windows.Input;
 
     using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection;
@@ -20,12 +22,12 @@
         /// <summary>
         /// Apply command
         /// </summary>
-        private RelayCommand _applyCommand;
+        private FailureReportingCommand _applyCommand;
 
         /// <summary>
         /// Cancel command
         /// </summary>
-        private RelayCommand _cancelCommand;                
+        private FailureReportingCommand _cancelCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadSettingsPresenter"/> class.
@@ -48,7 +50,8 @@
                 // same instance, with its enabled state coming from ApplyCommandCanExcecute in the
                 // base class.
                 return _applyCommand
-                     ?? (_applyCommand = new RelayCommand(ApplyCommandExcecute, ApplyCommandCanExcecute));
+                     ?? (_applyCommand = new FailureReportingCommand(
+                         new RelayCommand(ApplyCommandExcecute, ApplyCommandCanExcecute), "Applying the download settings failed"));
             }
         }
 
@@ -62,7 +65,46 @@
             {
                 // Created lazily and cached like ApplyCommand, wrapping the base cancel methods.
                 return _cancelCommand
-                     ?? (_cancelCommand = new RelayCommand(CancelCommandExecute, CancelCommandCanExcecute));
+                     ?? (_cancelCommand = new FailureReportingCommand(
+                         new RelayCommand(CancelCommandExecute, CancelCommandCanExcecute), "Cancelling the download settings failed"));
+            }
+        }
+
+        /// <summary>
+        /// Forwards to another command and names the failed operation when its execution throws.
+        /// </summary>
+        private sealed class FailureReportingCommand : ICommand
+        {
+            private readonly ICommand _innerCommand;
+            private readonly string _failureText;
+
+            public FailureReportingCommand(ICommand innerCommand, string failureText)
+            {
+                _innerCommand = innerCommand;
+                _failureText = failureText;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _innerCommand.CanExecuteChanged += value; }
+                remove { _innerCommand.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _innerCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                try
+                {
+                    _innerCommand.Execute(parameter);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(_failureText + ": " + exception.Message, exception);
+                }
             }
         }
     }
